Rearranging the calculation run order usually touches several calculations at once, but each position change, addition or removal is sent to the database on its own. If one of them fails partway, those already sent stay in place and the run order is left half rearranged, so calculations may run in an order nobody chose.

Let callers submit several run order changes together, whether of one kind or a mixture, so that either all take effect or none do. If the caller already has a transaction open, the changes should belong to it. The existing single-calculation calls must behave as they do now.

The run order is changed through three methods, SaveCalculationOrder, AddCalculationOrder and DeleteCalculationOrder. Each takes one calculation and makes one Database.ExecuteSqlRaw call to its own stored procedure. ExecuteSqlRaw does not open a transaction by itself, so unless the caller has arranged one, each call is final as soon as its procedure completes. That suits a single change, but a run order is a property of the whole list, and moving one calculation normally means giving new positions to others as well.

Take three new positions, written as order, calculation id, type: (1, 40, 2), (2, 41, 2) and (3, 42, 1). Today a caller loops over SaveCalculationOrder. The first call sends 1, 2, 40, because the procedure takes the type before the id, and that stands. If the second call throws, say on a lock timeout, the loop ends there: calculation 40 has its new position while 41 and 42 keep their old ones. The result is neither the old arrangement nor the requested one, and two calculations may well share a position.

With the new SaveCalculationOrders, the same three entries go through the same SaveCalculationOrder calls in the same sequence, but inside one transaction. When the second throws, the transaction is disposed without being committed, calculation 40 goes back to its former position, and the exception reaches the caller. When all three succeed, one commit makes them visible together. I delegate to the single method rather than repeating its SQL so that the swapped argument order stays in exactly one place.

A caller could open a transaction around its own loop, since Database is public on a DbContext. I would rather not leave it there, because every place that edits the order would have to remember it and get the details right. Repositories elsewhere in the program receive this context lazily, so the context is the natural shared spot. The other option is a procedure accepting a whole table of positions, but that needs a database change rolled out together with the code, and nothing here requires it.

Batches of one kind are not enough on their own. Saving an edited order can involve removing one calculation, adding another and repositioning the rest, and three separate all-or-nothing batches would still leave gaps between them. So the core is ChangeCalculationOrder, which takes an action and runs everything in it as one unit. The three plural methods are conveniences built on top of it, and a mixed change calls any of them, or the single methods, inside that action.

This makes nesting the case that matters most. If a plural method runs inside ChangeCalculationOrder, Database.CurrentTransaction is already set, and beginning a second transaction on the same context would throw. The method therefore checks for a current transaction first and, if there is one, just runs the changes and leaves commit or rollback to whoever opened it. The same rule covers a caller that already holds its own transaction for other work. The price is that an outer owner which catches a failure and commits anyway keeps the partial changes, so the comment says that the outcome is the owner's decision.

When there is no current transaction, I run the work through Database.CreateExecutionStrategy. At least one place in the program configures SQL Server without any retry option, and then the strategy simply runs the action once. Should a context be configured with retries, Entity Framework refuses a transaction begun outside its strategy, so starting it inside keeps the method usable under either setup. The consequence is that the action may run more than once, each time in a fresh transaction, so it should do nothing besides changing the order. I put that in the comment because a caller cannot guess it from the signature.

The plural methods accept any IEnumerable, which may be lazy. If such a sequence were read during the transaction, it could query this same context while order commands are being sent, or produce different entries on a retry. The private ApplyCalculationOrderBatch therefore copies the entries into a list before anything starts. A sequence that fails while being read thus fails before any order change is made. An empty list returns immediately, so submitting nothing does not open a transaction.

I deliberately do not judge the entries. Two entries for the same calculation are both sent, in the order given, just as a loop would send them today. Whether two calculations may share a position, or whether adding one that is already present is harmless, is decided by the stored procedures, and guessing at that here could reject requests the database accepts. The tuples for saving list order, calculation id and type in the same sequence as SaveCalculationOrder's own parameters, so moving an existing loop over does not invite a mix-up.

One thing remains to be checked on the database side. If any of the three order procedures issues its own rollback, it would end the surrounding transaction too, and the following commands would fail rather than continue quietly. That still ends in an exception instead of a half-applied order, though the error text might be less direct. An ambient TransactionScope is a different matter: it does not appear as CurrentTransaction, and Entity Framework rejects beginning a transaction under it. I leave that alone, since a caller using a scope already has its grouping and can use the single methods.

Existing callers are not affected. The single methods keep their signatures, bodies and procedure calls, and GetCalculationOrdering still reads the list the same way; everything public that I introduce has a new name. The opening comment says order changes use Database.ExecuteSqlRaw, which stays true, but it should also mention that they can be grouped, because that is the first thing someone working on the run order ought to learn.

Tests need a real SQL Server database, since both the procedures and the rollback are the point. The main one submits several positions with a failing entry in the middle and asserts that the listing afterwards equals the one before. A second mixes a removal, an addition and a save in one ChangeCalculationOrder call, throws at the end, and expects nothing to have changed. A third opens a transaction first, runs a plural method, rolls back, and checks that the method had not committed on its own. A small case with an empty sequence should confirm that no transaction is started.

@@ -2,8 +2,9 @@
  * Exposes stored-procedure calls for calculation roots and children, the general calculation list,
  * loading a single calculation, the calculation run order, the calculation log and audit history.
  * Queries run FromSqlRaw on the DbSets declared here and then ToList, while order changes use
- * Database.ExecuteSqlRaw. CalculationGroupSamplePointResults is declared here but is also read by
- * the calculation-group methods in another part of the same partial class.
+ * Database.ExecuteSqlRaw and can be grouped into one transaction with ChangeCalculationOrder.
+ * CalculationGroupSamplePointResults is declared here but is also read by the calculation-group
+ * methods in another part of the same partial class.
  */
 using System.Data;
 using RENBEBEX.DAL.Results.Calculations;
@@ -61,6 +62,30 @@
             // No rows yields null.
             return CalculationResults.FromSqlRaw("dbo.usp_Calc_Load @p0, @p1", calculationId, currentCulture).ToList().FirstOrDefault();
         }
+        /// <summary>
+        /// Runs several run order changes as one unit: either all of them take effect or none do.
+        /// The action may be run again if the context is configured to retry, so it should do
+        /// nothing besides changing the run order.
+        /// </summary>
+        public void ChangeCalculationOrder(Action changes)
+        {
+            // A transaction that is already open belongs to its owner, who decides whether the
+            // changes are committed or rolled back.
+            if (Database.CurrentTransaction != null)
+            {
+                changes();
+                return;
+            }
+
+            // The transaction starts inside the execution strategy because a retrying strategy
+            // rejects transactions begun outside it.
+            Database.CreateExecutionStrategy().Execute(() =>
+            {
+                using var transaction = Database.BeginTransaction();
+                changes();
+                transaction.Commit();
+            });
+        }
         public IEnumerable<CalculationOrderResult> GetCalculationOrdering()
         {
             return CalculationOrdering.FromSqlRaw("dbo.usp_CalcOrder_List").ToList();
@@ -70,6 +95,14 @@
             // Positional binding sends order first, then calculationType, then calculationId,
             // which differs from this method's parameter order.
             Database.ExecuteSqlRaw("dbo.usp_CalcOrder_Save @p0, @p1, @p2", order, calculationType, calculationId);
+        }
+        /// <summary>
+        /// Saves the positions of several calculations, in the sequence given, as one unit.
+        /// </summary>
+        public void SaveCalculationOrders(IEnumerable<(int Order, int CalculationId, int CalculationType)> positions)
+        {
+            ApplyCalculationOrderBatch(positions,
+                position => SaveCalculationOrder(position.Order, position.CalculationId, position.CalculationType));
         }
         public FindCalculationOrderResult FindCalculationOrder(int calculationId, int calculationTypeId)
         {
@@ -81,9 +114,25 @@
         {
             Database.ExecuteSqlRaw("dbo.usp_CalcOrder_AddCalcToOrder @p0, @p1", calculationId, calculationTypeId);
         }
+        /// <summary>
+        /// Adds several calculations to the run order, in the sequence given, as one unit.
+        /// </summary>
+        public void AddCalculationOrders(IEnumerable<(int CalculationId, int CalculationTypeId)> calculations)
+        {
+            ApplyCalculationOrderBatch(calculations,
+                calculation => AddCalculationOrder(calculation.CalculationId, calculation.CalculationTypeId));
+        }
         public void DeleteCalculationOrder(int calculationId, int calculationTypeId)
         {
             Database.ExecuteSqlRaw("dbo.usp_CalcOrder_DeleteCalcFromOrder @p0, @p1", calculationId, calculationTypeId);
+        }
+        /// <summary>
+        /// Removes several calculations from the run order, in the sequence given, as one unit.
+        /// </summary>
+        public void DeleteCalculationOrders(IEnumerable<(int CalculationId, int CalculationTypeId)> calculations)
+        {
+            ApplyCalculationOrderBatch(calculations,
+                calculation => DeleteCalculationOrder(calculation.CalculationId, calculation.CalculationTypeId));
         }
         public IEnumerable<CalculationLogResult> GetCalculationLog(int userId, int? calculationTypeId, int calculationId, int dateFilter, DateTime startDate, DateTime endDate, int startRow, int endRow)
         {
@@ -114,6 +163,19 @@
             // returned row is buffered.
             return AuditHistory.FromSqlRaw("dbo.usp_Calc_ListHistoryAudit @p0, @p1", calculationId, culture).ToList();
         }
+
+        private void ApplyCalculationOrderBatch<T>(IEnumerable<T> entries, Action<T> apply)
+        {
+            // The entries are buffered first, so a lazy sequence is read only once and never
+            // queries this context while the order changes are being sent.
+            List<T> batch = entries.ToList();
+            if (batch.Count == 0)
+            {
+                return;
+            }
+
+            ChangeCalculationOrder(() => batch.ForEach(apply));
+        }
         #endregion
     }
 }
